Working with more than one webhook means calling the webhook agent once per item. Saving, deleting, fetching by id, testing, signalling an event and reading the last error each take a single webhook, id or primary key, so anyone handling a selection of webhooks, or an event covering many records, has to write the loop and match up results themselves.

The agent class should offer each of these six operations for an array of items. Items are handled in the order given, results line up with the input by position, and an item that fails stops the rest without undoing earlier ones. The existing single-item calls must behave exactly as today.

Each of the six operations I care about is a thin forward to the inner agent for one item. Saving converts one webhook with FromServices87, passes it on and converts the answer back with ToServices87. Testing has the same shape. Fetching takes one webhookId and converts the result. Deleting and reading the last error pass one id straight through, and signalling passes one event name, one primaryKey and one converted data dictionary. Nothing is wrong with any of these; they simply stop at one item.

The gap shows when the work is naturally plural. An administrator who ticks five webhooks and deletes them, or a bulk update that touches two hundred records and must announce each one, needs a loop outside the agent. The delete loop is trivial, but the ones that return something are less so: the caller has to size an array, keep results aligned with inputs, and decide what an unknown id looks like in the answer. That is a small set of rules worth stating once, next to the operations they describe. The filtered lookup documented right after the fetch by id does not help here, because it selects by filters and not by a known list of ids.

I want one plural method beside each single one, and I want it to go through the single method of this class instead of calling the inner agent directly. The conversions then stay in one place. If saving several webhooks repeated the FromServices87 and ToServices87 pair, the two paths could drift apart the next time the conversion changes. Going through SaveWebhook, GetWebhook and TestWebhook means a webhook in an array gets precisely the treatment it gets alone.

The inner agent may have bulk operations of its own, but I have no basis for assuming so, and these methods should not depend on it. The cost is that an array of ten ids still produces ten inner calls. This is a convenience and a clear contract, not a performance gain, and I do not want the comments to suggest otherwise. I also prefer distinct plural names over overloads of the existing ones, so that anything binding to a method by name, which a service class like this probably has somewhere, keeps finding exactly one match.

Results are matched by position. Take the ids 4, 9 and 12, where 9 is unknown and the inner agent answers null for it. Today that takes three calls to GetWebhook, giving a webhook, null and a webhook, and the caller assembles them. With the plural fetch, one call returns an array of length 3 with null at index 1. Dropping the null would make a shorter and tidier array, but the caller could no longer tell which id was missing without inspecting each record, so I keep the hole. The last error texts follow the same rule: index 1 of the answer belongs to index 1 of the ids, whatever the inner agent returned for it.

Failure partway is the case that needs a decision. If the second of three saves throws, the first has already been handed to the inner agent, and nothing in this class can take it back. I let the exception travel out unchanged and leave the third webhook untouched. Catching and collecting errors would need a new result type and would hide exceptions that callers of the single method see today. The consequence is that a caller who gets an exception from the plural save receives no array, so the comments on saving and deleting should say plainly that earlier items are not undone.

Signalling has one wrinkle, the data dictionary. Converting it once and sharing the converted copy across all keys would save some work, but it would also hand the same object to the inner agent repeatedly, and a change made to it during one signal could leak into the next. Going through SignalEvent converts it afresh for every key. For an event name of "changed" with keys 7, 8 and 7, the inner agent receives three signals in that order, the repeated 7 included. I do not remove duplicates, since the caller may well mean both.

The small inputs come out naturally. An empty array makes no inner call and returns an empty array, or simply returns for deleting and signalling. A null entry inside an array of webhooks goes through the same conversion as a null passed to the single method, so nothing new is decided there. A null array itself fails with a NullReferenceException before the first inner call, so no item is half processed.

The new methods live on the class. Code that holds the agent through its interface will probably not see them until they are declared there too, and whether that interface should grow has to be checked separately, because any other implementation of it would have to follow. Adding public methods here breaks no one in the meantime, and the existing signatures and bodies stay as they are.

A test with a fake inner agent should pin down the order of calls, the positional match including the null for an unknown id, and the empty array making no calls. It should also make the second save throw and check that the first one reached the inner agent, the third did not, and the same exception comes out. For signalling, I would check that three keys give three calls with the same event name, and that each call carries its own converted dictionary.

@@ -26,6 +26,18 @@
             return InnerAgent.SaveWebhook(webhook.FromServices87()).ToServices87();
         }
 
+        /// <summary>Save several webhooks, in the order given</summary>
+        /// <param name="webhooks">The webhooks to save</param>
+        /// <returns>The saved webhooks, at the same positions as the webhooks passed in</returns>
+        public Webhook[] SaveWebhooks(Webhook[] webhooks)
+        {
+            // A failing save stops the loop. Webhooks saved before it are not undone here.
+            var saved = new Webhook[webhooks.Length];
+            for (var i = 0; i < webhooks.Length; i++)
+                saved[i] = SaveWebhook(webhooks[i]);
+            return saved;
+        }
+
         /// <summary>Delete webhook</summary>
         /// <param name="webhookId">The webhook id to delete</param>
         public void DeleteWebhook(int webhookId)
@@ -34,12 +46,33 @@
             InnerAgent.DeleteWebhook(webhookId);
         }
 
+        /// <summary>Delete several webhooks, in the order given</summary>
+        /// <param name="webhookIds">The webhook ids to delete</param>
+        public void DeleteWebhooks(int[] webhookIds)
+        {
+            // A failing delete stops the loop. Webhooks deleted before it are not restored here.
+            foreach (var webhookId in webhookIds)
+                DeleteWebhook(webhookId);
+        }
+
         /// <summary>Gets a webhook by id</summary>
         /// <param name="webhookId">The id of the webhook</param>
         public Webhook GetWebhook(int webhookId)
         {
             // If the inner agent returns null for an unknown id, the caller also receives null.
             return InnerAgent.GetWebhook(webhookId).ToServices87();
+        }
+
+        /// <summary>Gets several webhooks by id</summary>
+        /// <param name="webhookIds">The ids of the webhooks</param>
+        /// <returns>The webhooks, at the same positions as their ids</returns>
+        public Webhook[] GetWebhooks(int[] webhookIds)
+        {
+            // An unknown id leaves null at its position, so the result still lines up with the ids.
+            var webhooks = new Webhook[webhookIds.Length];
+            for (var i = 0; i < webhookIds.Length; i++)
+                webhooks[i] = GetWebhook(webhookIds[i]);
+            return webhooks;
         }
 
         /// <summary>Gets all webhooks based on the filters</summary>
@@ -66,6 +99,17 @@
             return InnerAgent.TestWebhook(webhook.FromServices87()).ToServices87();
         }
 
+        /// <summary>This method sends a test request to each of the specified webhooks</summary>
+        /// <param name="webhooks">The webhooks to test</param>
+        /// <returns>The test results, at the same positions as the webhooks passed in</returns>
+        public WebhookResult[] TestWebhooks(Webhook[] webhooks)
+        {
+            var results = new WebhookResult[webhooks.Length];
+            for (var i = 0; i < webhooks.Length; i++)
+                results[i] = TestWebhook(webhooks[i]);
+            return results;
+        }
+
         /// <summary>This method signals that an event has happened.</summary>
         /// <param name="eventName">The name of the event that has happened in the CRM system</param>
         /// <param name="primaryKey">If of the item that the event applies to (could be 0 or -1 if event doesn't relate to a specific object)</param>
@@ -77,6 +121,17 @@
             InnerAgent.SignalEvent(eventName, primaryKey, data.FromServices87());
         }
 
+        /// <summary>This method signals that the same event has happened to several items.</summary>
+        /// <param name="eventName">The name of the event that has happened in the CRM system</param>
+        /// <param name="primaryKeys">Ids of the items that the event applies to, one signal is sent for each</param>
+        /// <param name="data">Extra data that is sent along with every signal</param>
+        public void SignalEvents(string eventName, int[] primaryKeys, StringObjectDictionary data)
+        {
+            // The data is converted anew for each key, so the signals do not share one converted copy.
+            foreach (var primaryKey in primaryKeys)
+                SignalEvent(eventName, primaryKey, data);
+        }
+
         /// <summary>This method gets the last error on a webhook</summary>
         /// <param name="webhookId">The id of webhook for which the last error occured</param>
         /// <return>Last error message occured for the webhook </return>
@@ -85,5 +140,16 @@
             // The message text is returned exactly as the inner agent gives it.
             return InnerAgent.GetLastError(webhookId);
         }
+
+        /// <summary>This method gets the last error on each of several webhooks</summary>
+        /// <param name="webhookIds">The ids of the webhooks</param>
+        /// <returns>The last error messages, at the same positions as the ids</returns>
+        public string[] GetLastErrors(int[] webhookIds)
+        {
+            var errors = new string[webhookIds.Length];
+            for (var i = 0; i < webhookIds.Length; i++)
+                errors[i] = GetLastError(webhookIds[i]);
+            return errors;
+        }
     }
 }
